Someone who holds BuiltInFeedAdminister but not BuiltInFeedPush can delete packages from the built-in feed yet is refused when pushing one. Feed administrators therefore need a second permission for the lesser operation.

Pushing should accept either permission. When a package is used by several projects, each of them should be satisfied by whichever of the two the user holds there, so push on one project and administer on another is enough. A project where the user holds neither must still refuse the push, with a veto for BuiltInFeedPush. What deleting requires must not change.

CanCreate asks for BuiltInFeedPush twice: first through HasPermission, then through CheckPermissionInProjects, which looks at all-projects scope and falls back to each project using the package. BuiltInFeedAdminister never enters into it. CanDelete sends BuiltInFeedAdminister through the same project check. So a user with only the administer permission can pass the delete check for a package and fail the push check for the same one. The cause is simply that the helpers carry a single Permission, so there is no way to say that either of two will do.

The smallest idea is to run the whole push check once with push and, if that refuses, once more with administer. That is not good enough for this request. It allows a user who has push on every project, or administer on every project, but refuses one who has push on the first and administer on the second. It would also look up the package's projects twice. The choice between the two permissions has to be made inside the loop over projects, so I want the helpers to take a set of sufficient permissions instead of one.

I keep two small arrays, one for pushing and one for deleting. The delete array holds only BuiltInFeedAdminister, which keeps deletion on the same rule: with one entry, the all-projects step is the one check it is now, and the per-project step asks about that one permission. I prefer arrays to an extra optional parameter for a stronger permission, because every step then treats its permissions alike and the two operations can be compared at a glance.

Two steps need the same "any of these allows" logic: the up-front HasPermission test and the all-projects test. Both produce a RestrictionResult, and the code already joins such results with Or and a lambda. I fold the checks together with that same Or, in one helper that takes the check as a function. That needs the System namespace for Func. The per-project step works with the boolean from CheckIfIsAuthorized, so a nested Any is enough there.

Take a package used by projects A and B, and a user with push on A and administer on B, neither for all projects. Today HasPermission for push presumably passes on the strength of A, the all-projects test refuses, and the loop finds B without push, giving Veto(BuiltInFeedPush). With the new rule, A is covered by push and B by administer, so no project is left uncovered and the result is Allow.

Take next a user whose only permission is administer for all projects, pushing a package that no project uses. Today the first test for push refuses and the project check should never run. Under the new rule the first test is satisfied by administer, and so is the all-projects test, so the push goes through. If the same user also had push everywhere, the answer would be Allow both before and after.

The veto deserves care. Today a refused push names BuiltInFeedPush, and that is still the most useful thing to tell someone, since it is the least they need. I therefore order the push array with administer first and push last, and the project veto names the last entry. Push also comes last in the chained Or checks. Whether Or returns the fallback's refusal or merges both is something I still have to check; if it merges, the up-front refusal would mention administer as well, which would be accurate but worded differently.

The comments need attention too. The header says pushing and deleting need push or administer, which blurs which permission serves which operation, so it should state the two rules separately and say that pushing may mix permissions across projects. The remark in the project loop, with its example of A and B, also has to say that B is refused only when neither permission is held there. The class is registered through AddCustomRestriction by its type alone, so its name and public overrides stay as they are.

Tests should pin down the mixed case above, administer alone on every using project, and push alone, which must keep working. A user with push on A and nothing on B must still get a veto naming BuiltInFeedPush. On the delete side, a user with push on A and B but administer only on A must still be refused, which guards against the push array being handed to CanDelete by mistake.

@@ -1,9 +1,11 @@
 /*
- * Controls access to packages in the built-in feed. Viewing needs FeedView. Pushing and deleting
- * need BuiltInFeedPush or BuiltInFeedAdminister for every project that uses the package. That is
- * met either by holding the permission for all projects or by checking each project that
- * PackageUsages finds.
+ * Controls access to packages in the built-in feed. Viewing needs FeedView. Pushing needs
+ * BuiltInFeedPush or BuiltInFeedAdminister for every project that uses the package, and the two
+ * may be mixed across projects. Deleting needs BuiltInFeedAdminister for every such project. That
+ * is met either by holding a sufficient permission for all projects or by checking each project
+ * that PackageUsages finds.
  */
+using System;
 using System.Linq;
 using Octopus.Core.Features.Nuget;
 using Octopus.Core.Model.NuGet;
@@ -17,14 +19,18 @@
     [ApplicableSpacePermissions(Permission.BuiltInFeedAdminister, Permission.BuiltInFeedPush, PermissionScoping.Projects)]
     public class PackageRestriction : SpaceDocumentRestriction<IndexedPackage>
     {
+        // Any one permission in a list is sufficient. The strongest comes first; the last is the
+        // least that will do, and is the one named when a project vetoes the operation.
+        static readonly Permission[] PermissionsToPush = { Permission.BuiltInFeedAdminister, Permission.BuiltInFeedPush };
+        static readonly Permission[] PermissionsToDelete = { Permission.BuiltInFeedAdminister };
+
         public override RestrictionResult CanCreate(IndexedPackage model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
             // HasPermission is checked first. The project check is passed as a lambda rather than
             // a computed result, so And need not run the package usage query when push is already
             // refused.
-            return principal
-                .HasPermission(Permission.BuiltInFeedPush)
-                .And(() => CheckPermissionInProjects(model, principal, queryExecutor, Permission.BuiltInFeedPush));
+            return AnyPermissionAllows(PermissionsToPush, permission => principal.HasPermission(permission))
+                .And(() => CheckPermissionInProjects(model, principal, queryExecutor, PermissionsToPush));
         }
 
         public override RestrictionResult CanViewDocumentType(ISpacePartitionPrincipal principal)
@@ -46,15 +52,24 @@
         {
             // Unlike CanCreate, deletion has no up-front HasPermission check and relies solely on
             // the per-project test with BuiltInFeedAdminister.
-            return CheckPermissionInProjects(model, principal, queryExecutor, Permission.BuiltInFeedAdminister);
+            return CheckPermissionInProjects(model, principal, queryExecutor, PermissionsToDelete);
         }
 
-        static RestrictionResult CheckPermissionInProjects(IndexedPackage model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor, Permission permissionToCheck)
+        static RestrictionResult CheckPermissionInProjects(IndexedPackage model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor, Permission[] sufficientPermissions)
         {
-            // Allows when the permission covers all projects; the per-project lookup is passed as
-            // the Or fallback for when it does not.
-            return UserHasAllProjectsPermission(principal, permissionToCheck)
-                .Or(() => UserHasPermissionForAllProjectsUsingPackage(model.PackageId, principal, queryExecutor, permissionToCheck));
+            // Allows when one of the permissions covers all projects; the per-project lookup is
+            // passed as the Or fallback for when none of them does.
+            return AnyPermissionAllows(sufficientPermissions, permission => UserHasAllProjectsPermission(principal, permission))
+                .Or(() => UserHasPermissionForAllProjectsUsingPackage(model.PackageId, principal, queryExecutor, sufficientPermissions));
+        }
+
+        static RestrictionResult AnyPermissionAllows(Permission[] permissions, Func<Permission, RestrictionResult> check)
+        {
+            // Each further permission is the Or fallback for the ones before it. A list of one
+            // gives the plain result of its only check.
+            return permissions
+                .Skip(1)
+                .Aggregate(check(permissions[0]), (result, permission) => result.Or(() => check(permission)));
         }
 
         static RestrictionResult UserHasAllProjectsPermission(ISpacePartitionPrincipal principal, Permission permissionToCheck)
@@ -62,14 +77,16 @@
             return principal.When.Using(permissionToCheck).ForAllProjects().GetAuthorizationResult().ToRestrictionResult(permissionToCheck);
         }
 
-        static RestrictionResult UserHasPermissionForAllProjectsUsingPackage(string packageId, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor, Permission permissionToCheck)
+        static RestrictionResult UserHasPermissionForAllProjectsUsingPackage(string packageId, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor, Permission[] sufficientPermissions)
         {
             var projectIds = PackageUsages.GetProjectIds(packageId, queryExecutor);
-            // Vetoes if any project using the package lacks the permission, and allows a package
-            // used by no project. For example, if projects A and B use the package and push is
-            // granted only for A, B fails and the result is Veto(BuiltInFeedPush).
-            return projectIds.Any(projectId => !principal.When.Using(permissionToCheck).ForProject(projectId).CheckIfIsAuthorized()) 
-                ? RestrictionResult.Veto(permissionToCheck) 
+            // Vetoes if any project using the package has none of the permissions, and allows a
+            // package used by no project. Projects need not share the same permission. For example,
+            // if projects A and B use the package, push on A and administer on B allow a push; with
+            // push on A and neither on B, B fails and the result is Veto(BuiltInFeedPush).
+            return projectIds.Any(projectId => !sufficientPermissions.Any(permission =>
+                    principal.When.Using(permission).ForProject(projectId).CheckIfIsAuthorized()))
+                ? RestrictionResult.Veto(sufficientPermissions.Last())
                 : RestrictionResult.Allow();
         }
     }
